Log settings can hold values that make no usable log, and nothing in them says so. A zero or NaN interval, an undefined mode, measurement or unit, or a sample with no records all parse and encode without a word. We want to ask settings what is wrong with them and get every problem at once, measured against the default limits or a model's own. In trip modes, non-finite trip levels and a reset on the wrong side of the setpoint must count too. Reading, writing and setting values must keep accepting whatever they accept today.

The settings class knows what a sensible log looks like but never says whether it holds one. It publishes default interval limits of 0.1f and 99999.9f seconds, and the comment above them admits that the class does not apply them and that FromBytes and the setters accept any value. The comment in FromBytes adds that enum fields are cast straight from single bytes, so an unknown value survives parsing and later counts as zero records. The facts needed to judge a set of settings are all here, and the judgement is missing.

That leaves the judgement to whoever happens to think of it. The settings widget takes these default limits when no model information is at hand, and the simulated device compares the interval with its maximum and tests the measurement and unit enums for itself. Each of them holds a piece of the same rule. A caller that goes straight from an object to ToBytes gets no warning at all, and the instrument is then the first to see the bad value.

The tempting fix is to throw from the setters or from FromBytes. I reject it because parsing has another duty: a log header read back from an instrument contains settings, and a log already recorded must stay readable even if a byte in it is unknown to this version. The comment that unknown values are kept reads as a deliberate choice. Throwing from ToBytes is no better, since the request that writes logger settings calls it and would begin to fail where it succeeds today.

So the check is a separate question that a caller asks when it wants the answer. I call it FindProblems, and it changes nothing on the object. It returns a flags enum, LogSettingsProblems, and not a bool or a message. A bool cannot tell a form which field to mark, and message text belongs with the localised strings of the user interface. Flags also let one call report several faults together, so a user does not repair them one at a time.

The limits need care, because the defaults are only a fallback. The widget prefers the minimum and maximum that come with the model information, so a check tied to the constants would refuse settings that a particular model allows, or pass some that it does not. I take the four limits as optional parameters whose defaults are the existing constants. A caller without model information passes nothing, and one that has it passes its own figures.

The interval test is written as a negated range on purpose. NaN fails every comparison, so testing for less than the minimum or greater than the maximum would let it through, and four arbitrary bytes can easily decode to NaN. Asking whether the value is not inside the range catches NaN and both infinities under the default limits. Both ends are inclusive, so exactly 0.1f and exactly 99999.9f are fine. The sample limit is an int, where a plain pair of comparisons is enough, and negative values fall under the minimum.

For the enums I use Enum.IsDefined on the mode, both measurements and both units, each with its own flag. A separate flag per field costs a few more lines than a single one for all unknown values, but it is what makes the result useful beside an input control. Units are checked even when the matching measurement is None. The simulated device tests its unit values in the same way, and the byte is sent regardless, so an undefined one is worth naming.

A sample with no records is the next case. CalculateRecordsPerSample already owns that arithmetic, so I ask it and do not restate which choices count as empty. A continuous log with neither measurement chosen has a count of zero, and a log like that stores nothing. Unknown values count as zero as well, so an unknown measurement may bring EmptySample along with its own flag. I accept that, since both statements are true, and the comment on the enum member says so.

The trip levels matter only in the two trip modes. In continuous mode they are probably left over from an earlier choice, and complaining about them would be noise, so that mode skips the test, and so does an unknown mode, which has its own flag. When a trip mode is selected, both levels must be finite. If either is not, I report that and stop, because comparing an infinity or NaN with the other level would say nothing useful.

The direction rule rests on what a reset level is for. With TripHigh the log is triggered by pressure above the setpoint, which agrees with the simulated device placing its trip pressures above it, and the reset presumably lies at or below the setpoint so that the trip can end. TripLow is the mirror image. I let equality pass, because it merely means no hysteresis. That reading should still be checked against the instrument's documentation, though a wrong guess would only mislabel an advisory result and would not block a write.

Take settings with an interval of 0, Continuous mode, both measurements None and everything else valid. Today they can be built, parsed and encoded, and the only hint is a records-per-sample figure of zero if somebody looks at it. With the new method, 0 is not at least 0.1f, so IntervalOutOfRange is set, and the zero count sets EmptySample. The caller gets both flags from one call, with a numeric value of 1 plus 128, which is 129.

Take instead a TripHigh log with a setpoint of 10, a reset of 12, and otherwise sound fields. At present nothing relates the two numbers to each other. The new code compares 12 with 10, finds the reset above the setpoint, and returns TripResetOnWrongSide alone. A reset of 8 or of 10 gives None. Switch the mode to TripLow and the results flip: 12 is accepted and 8 is reported, while 10 still passes.

A few comments have to move with this. The remark that the class does not apply its limits becomes false, so it now says that FindProblems uses them by default and that parsing and the setters still apply none. The comment on the enum casts should point to where unknown values get named. ToBytes deserves a plain statement that it checks nothing, because a reader who finds a check in the class could well assume that it runs before encoding.

Tests should pin the interval at both limits, just outside them, and at NaN, then the same value judged under limits passed by the caller. One undefined value per enum field should set exactly the flag for that field, apart from any EmptySample that follows from a zero count. The trip cases need both modes with the reset below, equal to and above the setpoint, plus a non-finite level that is reported in a trip mode and ignored in Continuous. Last, settings with several problems should still survive ToBytes followed by FromBytes unchanged, which guards the promise that the check stays optional.

@@ -3,12 +3,34 @@
  * FromBytes and ToBytes share one set of offset constants, each field following the one before it.
  * Three trailing padding bytes are counted in the size but never read, and ToBytes leaves them
  * zero. CalculateRecordsPerSample turns Mode and the two measurement choices into the number of
- * records per sample, which LogHeader uses for its sample and byte figures.
+ * records per sample, which LogHeader uses for its sample and byte figures. FindProblems reports
+ * everything that keeps the settings from describing a usable log. It runs only when called, so
+ * reading and writing accept any value.
  */
 using Tormebex.Protocol.Data.Units;
 using Tormebex.Protocol.Data.Values;
 
 namespace Tormebex.Protocol.Data.Datalog;
+
+/// <summary>
+/// What FindProblems can report about log settings. Several problems can be set at once.
+/// </summary>
+[Flags]
+public enum LogSettingsProblems
+{
+    None = 0,
+    IntervalOutOfRange = 1 << 0,
+    SampleLimitOutOfRange = 1 << 1,
+    UnknownMode = 1 << 2,
+    UnknownPressureMeasurement = 1 << 3,
+    UnknownTemperatureMeasurement = 1 << 4,
+    UnknownPressureUnit = 1 << 5,
+    UnknownTemperatureUnit = 1 << 6,
+    // Unknown values count as zero records, so they can bring this one along.
+    EmptySample = 1 << 7,
+    TripLevelNotFinite = 1 << 8,
+    TripResetOnWrongSide = 1 << 9
+}
 
 public class LogSettings
 {
@@ -31,7 +53,8 @@
     public const int EncodedLength = RequiredNumberOfBytes;
 
     /// <summary>
-    /// This class does not apply these limits. FromBytes and the setters accept any value.
+    /// FindProblems measures the settings against these limits unless its caller passes others.
+    /// FromBytes and the setters apply no limits and accept any value.
     /// </summary>
     public const float DefaultMinimumIntervalInSeconds = 0.1f;
     public const float DefaultMaximumIntervalInSeconds = 99999.9f;
@@ -105,6 +128,77 @@
         return (uint)records;
     }
 
+    /// <summary>
+    /// Reports every problem in the settings, or None if there is none. The limits are inclusive.
+    /// Pass the limits of a specific model where they are known. Nothing is changed or thrown.
+    /// </summary>
+    public LogSettingsProblems FindProblems(
+        float minimumIntervalInSeconds = DefaultMinimumIntervalInSeconds,
+        float maximumIntervalInSeconds = DefaultMaximumIntervalInSeconds,
+        int minimumNumberOfSamples = DefaultMinimumMaxNumberOfSamples,
+        int maximumNumberOfSamples = DefaultMaximumMaxNumberOfSamples)
+    {
+        var problems = LogSettingsProblems.None;
+
+        // Negated as a whole, because NaN fails every comparison and must be reported too.
+        if (!(MeasurementIntervalInSeconds >= minimumIntervalInSeconds
+            && MeasurementIntervalInSeconds <= maximumIntervalInSeconds))
+        {
+            problems |= LogSettingsProblems.IntervalOutOfRange;
+        }
+        if (MaxNumberOfSamples < minimumNumberOfSamples || MaxNumberOfSamples > maximumNumberOfSamples)
+        {
+            problems |= LogSettingsProblems.SampleLimitOutOfRange;
+        }
+        if (!Enum.IsDefined(Mode))
+        {
+            problems |= LogSettingsProblems.UnknownMode;
+        }
+        if (!Enum.IsDefined(PressureMeasurement))
+        {
+            problems |= LogSettingsProblems.UnknownPressureMeasurement;
+        }
+        if (!Enum.IsDefined(TemperatureMeasurement))
+        {
+            problems |= LogSettingsProblems.UnknownTemperatureMeasurement;
+        }
+        if (!Enum.IsDefined(PressureUnit))
+        {
+            problems |= LogSettingsProblems.UnknownPressureUnit;
+        }
+        if (!Enum.IsDefined(TemperatureUnit))
+        {
+            problems |= LogSettingsProblems.UnknownTemperatureUnit;
+        }
+        if (CalculateRecordsPerSample() == 0)
+        {
+            problems |= LogSettingsProblems.EmptySample;
+        }
+
+        return problems | FindTripProblems();
+    }
+
+    private LogSettingsProblems FindTripProblems()
+    {
+        // The trip levels have no meaning outside the trip modes, so they are not judged there.
+        if (Mode != LogMode.TripLow && Mode != LogMode.TripHigh)
+        {
+            return LogSettingsProblems.None;
+        }
+
+        if (!float.IsFinite(TripSetpoint) || !float.IsFinite(TripReset))
+        {
+            return LogSettingsProblems.TripLevelNotFinite;
+        }
+
+        // A high trip ends at or below its setpoint, a low trip at or above it.
+        var isOnWrongSide = Mode == LogMode.TripHigh
+            ? TripReset > TripSetpoint
+            : TripReset < TripSetpoint;
+
+        return isOnWrongSide ? LogSettingsProblems.TripResetOnWrongSide : LogSettingsProblems.None;
+    }
+
     public static LogSettings FromBytes(byte[] bytes, int offset)
     {
         var maxIndex = bytes.Length - 1;
@@ -121,8 +215,8 @@
             throw new ArgumentException("Too few bytes.", nameof(bytes));
         }
 
-        // Enum fields are cast straight from single bytes, so unknown values are kept and later
-        // count as zero in CalculateRecordsPerSample.
+        // Enum fields are cast straight from single bytes, so unknown values are kept. They later
+        // count as zero in CalculateRecordsPerSample, and FindProblems reports them by field.
         return new LogSettings {
             MeasurementIntervalInSeconds = LittleEndianFloat.FromBytes(bytes, offset + IntervalOffset),
             TripSetpoint = LittleEndianFloat.FromBytes(bytes, offset + TripSetpointOffset),
@@ -138,6 +232,8 @@
 
     /// <summary>
     /// The array starts zeroed, so the three trailing padding bytes are zero in the output.
+    /// Nothing is checked here. Settings with problems are written as they stand, so call
+    /// FindProblems first where that matters.
     /// </summary>
     public byte[] ToBytes()
     {
